When a parsed keyword set is loaded into the AdWords keyword list, phrases with more than ten words are dropped silently. The count comes out lower than the parsed set and nothing says which phrases are gone or why. Callers should be able to find out which keywords the last load left out for length, and what the limit is. What gets accepted must not change.

Assigning oKeywordList clears m_oKeywords, walks value.oKeywords.Keys, splits each key on a space and stores it only when there are at most 10 parts. There is no branch for the other case, so a longer phrase simply disappears. The research form assigns its parser to this property and then shows "Keywords found: " followed by Count, so the user gets a smaller number with no hint that anything was rejected. The one place that knows the reason is this setter, and it throws that knowledge away.

I want the setter to remember what it rejects. The list gains a read-only collection, oTooLongKeywords, holding the CKeyword objects themselves and not just their text, because the form also exports iSearches and a rejected phrase with many searches is exactly the one a user would want to shorten. A bare counter would be smaller, but it would not say which phrases to look at. Throwing, or storing long phrases with a mark on them, would change Count and the index lookups for present callers, so I rule both out. The limit moves from a literal in the condition to a public constant, iMaxWords, so that a screen can quote the same number the setter applies.

Take an eleven-word key, "a b c d e f g h i j k". Today the split gives 11 parts, the condition fails and no trace remains. Afterwards it is still absent from m_oKeywords, but its CKeyword is in oTooLongKeywords. The ten-word key "a b c d e f g h i j" gives 10 parts and is stored both before and after. A less obvious input is those same ten words with two spaces after the a: the empty part counts, so it comes to 11 and is dropped. I leave that counting rule alone, since changing it would change what is accepted, but such a phrase now at least turns up among the rejected ones.

The rejected list has to be cleared together with m_oKeywords, otherwise a second load would report phrases from the first. Because the collection is a read-only view over one private list, a reference kept from an earlier load shows the latest load's contents; a caller that wants to keep the old result must copy it. Add does no length check, so it never contributes to this collection, and the comment on the property says so.

A test should load a set with a ten-word and an eleven-word phrase and check that Count is 1 and that the rejected collection holds only the longer one. It should then load a set with only short phrases and check that the collection is empty. The double-space case deserves its own assertion, so that the counting rule is pinned down. The form can pick this up later; nothing it does today has to change.

@@ -43,6 +43,20 @@
         public int Count { get { return m_oKeywords.Count; } }
 
         /// <summary>
+        /// Most words a phrase may have to be taken over when oKeywordList is assigned.
+        /// </summary>
+        public const int iMaxWords = 10; /* adwords only accept 10 words sequence */
+
+        private List<CKeyword> m_oTooLongKeywords = new List<CKeyword>();
+
+        /// <summary>
+        /// Keywords the last oKeywordList assignment left out for having more than iMaxWords words.
+        /// This is a live view, so the next assignment changes it. Add does not check the length and
+        /// never puts anything here.
+        /// </summary>
+        public IList<CKeyword> oTooLongKeywords { get { return m_oTooLongKeywords.AsReadOnly(); } }
+
+        /// <summary>
         /// Write-only: assigning replaces the whole contents, so earlier Add calls are lost.
         /// </summary>
         public CKeywordList oKeywordList
@@ -51,12 +65,20 @@
             {
                 string[] lasWords;
                 m_oKeywords.Clear();
+                m_oTooLongKeywords.Clear();
                 foreach (string k in value.oKeywords.Keys)
                 {
                     // Split(' ') keeps empty parts, so "a  b" with two spaces counts as three
                     // words.
                     lasWords = k.Split(' ');
-                    if (lasWords.Length <= 10) /* adwords only accept 10 words sequence */ m_oKeywords.Add(k, new CAdWordsKeyword(value.oKeywords[k]));
+                    if (lasWords.Length <= iMaxWords)
+                    {
+                        m_oKeywords.Add(k, new CAdWordsKeyword(value.oKeywords[k]));
+                    }
+                    else
+                    {
+                        m_oTooLongKeywords.Add(value.oKeywords[k]);
+                    }
                 }
             }
         }
